The preference parameters sent to the Money Sx query are spelled out twice: once where the SQL parameters are built and once where the same values are written as text for the log. The two lists agree today only because someone keeps them in step by hand. A preference added, renamed or converted in one place and forgotten in the other gives a log that misreports what the query received. We want each preference parameter stated once, with both outputs following from it. Parameter names, values and order, and the log text, must stay exactly as they are now.

CreateSqlParameters adds three general parameters, @LastTransfer, @eShopGUID and @eShopDbName, and then eighteen more read from _sqlProvider.PreferenceWrapper. getSqlParametrToLog goes through the same eighteen preferences again, this time gluing name and value into a string. Every name literal, every property access and every conversion of a boolean to 1 or 0 therefore exists twice in the class.

Comparing the two runs entry by entry, I find no disagreement: the names match, the order matches, and the conversions match. So there is no wrong output to repair at the moment. The weakness is that nothing ties the two together. The compiler accepts a new SqlParameter with no counterpart in the log text, and it accepts a log entry for a parameter that is never sent.

That matters because of what the log text is for. Somebody reading it probably wants to know why a query picked certain products or customers, and they take the logged values as the values the query ran with. If a key is changed on the SQL side only, the log keeps showing the old story, and it does so quietly. The names make slips easier too: AlternativaIsCoupled is sent as @AlternativeIsCoupled, DoplnekIsCoupled as @SupplementIsCoupled and NahradaIsCoupled as @SubstituteIsCoupled, so each translation has to be made correctly in two places.

I want one private method, getPreferenceParameters, that returns the preferences as an ordered list of name and value pairs. CreateSqlParameters turns each pair into a SqlParameter, and getSqlParametrToLog turns each pair into text. A future preference is then one line in one method, and both outputs pick it up without further thought.

The other obvious route is to have the log method read the finished SqlParametrs array. That would be shorter, but it changes behaviour in two ways. The log would start to include @LastTransfer, @eShopGUID and @eShopDbName, which it leaves out today, unless I filter them by name or position. It would also make the log method depend on CreateSqlParameters having run first, whereas at present it reads the preferences directly and works in any order. I do not know in which order the base class calls the two, so I keep them independent.

A list of KeyValuePair<string, object> is enough to carry this. List is already used in the class, so no new import is needed, and a dedicated type for a name and a value would add weight without adding meaning. A dictionary would be a poor fit, because the order of the entries shows in the log text and in the parameter array, and a dictionary does not promise to keep it.

Two small helpers keep the list readable. addValue stores a value as it is, and addSwitch takes a bool and stores the integer 1 or 0. The conversion rule then lives in one spot instead of being repeated in every ternary. I considered a helper that takes a base name such as ProductKeyService and derives both @ProductKeyService and @UseProductKeyService from it, but then a search for the full parameter name would no longer find where it is set. Writing the names out in full is worth the few extra lines.

Take UseAdrKeyCustomer true and an AdrKeyCustomer of "VIP". The present lines create @UseAdrKeyCustomer with the integer 1 and @AdrKeyCustomer with "VIP", and the log starts with @UseAdrKeyCustomer='1';@AdrKeyCustomer='VIP';. With the shared list, the first two pairs hold the integer 1 and "VIP", the SQL loop passes those same objects to the SqlParameter constructor, and the log loop concatenates name, equals sign, quoted value and semicolon. Both results come out identical.

A key that is not set deserves a check, since the value now travels as object. If ProductKeyDamaged is null, today's concatenation yields @ProductKeyDamaged='';, because joining null into a string contributes nothing. Joining a null object behaves the same way, so the text does not move. On the SQL side the SqlParameter gets null as its value now and still gets null afterwards. Whether the query copes with that is a separate matter that I leave alone.

The integers also need a look. Some log entries call ToString on the 1 or 0 and the three coupled entries let the concatenation do it. Both give the same digit, and a boxed 1 in the pair gives it as well. For the constructor, the ternary result already goes to the overload taking a name and an object, so passing an object explicitly selects the same one, and the parameter type is still inferred from an integer.

The position of @LastTransfer must not shift. The comment at the top says getLastTransferParameterValue reads the first parameter back and needs it at index 0. I keep the three general parameters added directly, ahead of the loop, and put a short comment beside them saying that they are not logged and why the first one has to stay first. Without it, someone might be tempted to move them into the shared list for tidiness, which would alter the log and could break that read.

The comment at the top also describes how the methods divide the work, so it should mention the shared list. The note about switches going to SQL as 1 or 0 moves to addSwitch, where it now applies to the log too. Nothing public changes: the connector creates the reader by passing itself to the constructor, and that call sees the same signature and the same body.

One cost is that the list is built afresh for each of the two calls. It is eighteen small pairs, and both methods already read every preference on each call, so I see no reason to hold on to the list. Storing it would actually change something, because a preference altered between the two calls is picked up now and would then be missed.

A test should pin the outputs and the link between them. With distinct values in every key and a mix of true and false switches, it should check the full array of twenty-one names and values in order, with @LastTransfer first, and compare the whole log string with its expected text. A second check can take the entries after the first three, render each as name and quoted value, and require that the joined text equals the log. A case with a null key confirms the empty quotes.

@@ -3,7 +3,8 @@
  * a Money Sx database. The constructor takes the connector and its SQL data provider, and every
  * later method reads settings from them. getFormatedQuery fills the query's placeholders,
  * including per-flag columns built from the provider's flag mappings. CreateSqlParameters fills
- * SqlParametrs. getSqlParametrToLog renders the preference values as text for logging.
+ * SqlParametrs. getPreferenceParameters is the single list of preference parameters; it feeds
+ * both CreateSqlParameters and getSqlParametrToLog, which renders it as text for logging.
  * getLastTransferParameterValue reads the first parameter back, so it must run after
  * CreateSqlParameters has put @LastTransfer at index 0.
  */
@@ -30,6 +31,51 @@
         {
             _connector = connector;
             _sqlProvider = _connector.getSqlDataProvider();
+        }
+
+        /// <summary>
+        /// Lists every preference parameter once, as its name and the value that goes to SQL.
+        /// CreateSqlParameters and getSqlParametrToLog both follow this list and its order, so a
+        /// parameter added here is sent and logged alike.
+        /// </summary>
+        private List<KeyValuePair<string, object>> getPreferenceParameters()
+        {
+            List<KeyValuePair<string, object>> parameters = new List<KeyValuePair<string, object>>();
+
+            addSwitch(parameters, "@UseAdrKeyCustomer", _sqlProvider.PreferenceWrapper.UseAdrKeyCustomer);
+            addValue(parameters, "@AdrKeyCustomer", _sqlProvider.PreferenceWrapper.AdrKeyCustomer);
+            addValue(parameters, "@AdrKeySendNews", _sqlProvider.PreferenceWrapper.AdrKeySendNews);
+
+            addSwitch(parameters, "@UseKatKeyRoot", _sqlProvider.PreferenceWrapper.UseKatKeyRoot);
+            addValue(parameters, "@KatKeyRoot", _sqlProvider.PreferenceWrapper.KatKeyRoot);
+
+            addSwitch(parameters, "@AlternativeIsCoupled", _sqlProvider.PreferenceWrapper.AlternativaIsCoupled);
+            addSwitch(parameters, "@SupplementIsCoupled", _sqlProvider.PreferenceWrapper.DoplnekIsCoupled);
+            addSwitch(parameters, "@SubstituteIsCoupled", _sqlProvider.PreferenceWrapper.NahradaIsCoupled);
+
+            addSwitch(parameters, "@UseProductKeyElectornic", _sqlProvider.PreferenceWrapper.UseProductKeyElectornic);
+            addValue(parameters, "@ProductKeyElectornic", _sqlProvider.PreferenceWrapper.ProductKeyElectornic);
+            addSwitch(parameters, "@UseProductKeyService", _sqlProvider.PreferenceWrapper.UseProductKeyService);
+            addValue(parameters, "@ProductKeyService", _sqlProvider.PreferenceWrapper.ProductKeyService);
+            addSwitch(parameters, "@UseProductKeySeconhand", _sqlProvider.PreferenceWrapper.UseProductKeySeconhand);
+            addValue(parameters, "@ProductKeySeconhand", _sqlProvider.PreferenceWrapper.ProductKeySeconhand);
+            addSwitch(parameters, "@UseProductKeyReconditioned", _sqlProvider.PreferenceWrapper.UseProductKeyReconditioned);
+            addValue(parameters, "@ProductKeyReconditioned", _sqlProvider.PreferenceWrapper.ProductKeyReconditioned);
+            addSwitch(parameters, "@UseProductKeyDamaged", _sqlProvider.PreferenceWrapper.UseProductKeyDamaged);
+            addValue(parameters, "@ProductKeyDamaged", _sqlProvider.PreferenceWrapper.ProductKeyDamaged);
+
+            return parameters;
+        }
+
+        private static void addValue(List<KeyValuePair<string, object>> parameters, string name, object value)
+        {
+            parameters.Add(new KeyValuePair<string, object>(name, value));
+        }
+
+        private static void addSwitch(List<KeyValuePair<string, object>> parameters, string name, bool value)
+        {
+            // Boolean switches go to SQL and to the log as the integers 1 or 0.
+            addValue(parameters, name, value ? 1 : 0);
         }
 
         /// <summary>
@@ -95,37 +141,16 @@
         {
 
             List<SqlParameter> sqlparameters = new List<SqlParameter>();
+            // These three are sent but not logged. @LastTransfer has to stay first, because
+            // getLastTransferParameterValue reads it back from index 0.
             sqlparameters.Add(new SqlParameter("@LastTransfer", _connector.LastTransfer));
             sqlparameters.Add(new SqlParameter("@eShopGUID", _sqlProvider.eShopGUID));
             sqlparameters.Add(new SqlParameter("@eShopDbName", _sqlProvider.eShopDbName));
 
-            // Boolean switches go to SQL as the integers 1 or 0.
-            sqlparameters.Add(new SqlParameter("@UseAdrKeyCustomer", _sqlProvider.PreferenceWrapper.UseAdrKeyCustomer ? 1 : 0));
-            sqlparameters.Add(new SqlParameter("@AdrKeyCustomer", _sqlProvider.PreferenceWrapper.AdrKeyCustomer));
-
-            sqlparameters.Add(new SqlParameter("@AdrKeySendNews", _sqlProvider.PreferenceWrapper.AdrKeySendNews));
-
-            sqlparameters.Add(new SqlParameter("@UseKatKeyRoot", _sqlProvider.PreferenceWrapper.UseKatKeyRoot ? 1 : 0));
-            sqlparameters.Add(new SqlParameter("@KatKeyRoot", _sqlProvider.PreferenceWrapper.KatKeyRoot));
-
-            sqlparameters.Add(new SqlParameter("@AlternativeIsCoupled", _sqlProvider.PreferenceWrapper.AlternativaIsCoupled ? 1 : 0));
-            sqlparameters.Add(new SqlParameter("@SupplementIsCoupled", _sqlProvider.PreferenceWrapper.DoplnekIsCoupled ? 1 : 0));
-            sqlparameters.Add(new SqlParameter("@SubstituteIsCoupled", _sqlProvider.PreferenceWrapper.NahradaIsCoupled ? 1 : 0));
-
-            sqlparameters.Add(new SqlParameter("@UseProductKeyElectornic", _sqlProvider.PreferenceWrapper.UseProductKeyElectornic ? 1 : 0));
-            sqlparameters.Add(new SqlParameter("@ProductKeyElectornic", _sqlProvider.PreferenceWrapper.ProductKeyElectornic));
-
-            sqlparameters.Add(new SqlParameter("@UseProductKeyService", _sqlProvider.PreferenceWrapper.UseProductKeyService ? 1 : 0));
-            sqlparameters.Add(new SqlParameter("@ProductKeyService", _sqlProvider.PreferenceWrapper.ProductKeyService));
-
-            sqlparameters.Add(new SqlParameter("@UseProductKeySeconhand", _sqlProvider.PreferenceWrapper.UseProductKeySeconhand ? 1 : 0));
-            sqlparameters.Add(new SqlParameter("@ProductKeySeconhand", _sqlProvider.PreferenceWrapper.ProductKeySeconhand));
-
-            sqlparameters.Add(new SqlParameter("@UseProductKeyReconditioned", _sqlProvider.PreferenceWrapper.UseProductKeyReconditioned ? 1 : 0));
-            sqlparameters.Add(new SqlParameter("@ProductKeyReconditioned", _sqlProvider.PreferenceWrapper.ProductKeyReconditioned));
-
-            sqlparameters.Add(new SqlParameter("@UseProductKeyDamaged", _sqlProvider.PreferenceWrapper.UseProductKeyDamaged ? 1 : 0));
-            sqlparameters.Add(new SqlParameter("@ProductKeyDamaged", _sqlProvider.PreferenceWrapper.ProductKeyDamaged));
+            foreach (KeyValuePair<string, object> preference in getPreferenceParameters())
+            {
+                sqlparameters.Add(new SqlParameter(preference.Key, preference.Value));
+            }
 
             // Replaces any parameter array set earlier in the base class.
             SqlParametrs = sqlparameters.ToArray();
@@ -133,32 +158,11 @@
 
         public override string getSqlParametrToLog()
         {
-            string sqlParameters = "@UseAdrKeyCustomer='" + (_sqlProvider.PreferenceWrapper.UseAdrKeyCustomer ? 1 : 0).ToString() + "';";
-            sqlParameters += "@AdrKeyCustomer='" + _sqlProvider.PreferenceWrapper.AdrKeyCustomer + "';";
-
-            sqlParameters += "@AdrKeySendNews='" + _sqlProvider.PreferenceWrapper.AdrKeySendNews + "';";
-
-            sqlParameters += "@UseKatKeyRoot='" + (_sqlProvider.PreferenceWrapper.UseKatKeyRoot ? 1 : 0).ToString() + "';";
-            sqlParameters += "@KatKeyRoot='" + _sqlProvider.PreferenceWrapper.KatKeyRoot + "';";
-
-            sqlParameters += "@AlternativeIsCoupled='" + ((_sqlProvider.PreferenceWrapper.AlternativaIsCoupled ? 1 : 0)) + "';";
-            sqlParameters += "@SupplementIsCoupled='" + ((_sqlProvider.PreferenceWrapper.DoplnekIsCoupled ? 1 : 0)) + "';";
-            sqlParameters += "@SubstituteIsCoupled='" + ((_sqlProvider.PreferenceWrapper.NahradaIsCoupled ? 1 : 0)) + "';";
-
-            sqlParameters += "@UseProductKeyElectornic='" + (_sqlProvider.PreferenceWrapper.UseProductKeyElectornic ? 1 : 0).ToString() + "';";
-            sqlParameters += "@ProductKeyElectornic='" + _sqlProvider.PreferenceWrapper.ProductKeyElectornic + "';";
-
-            sqlParameters += "@UseProductKeyService='" + (_sqlProvider.PreferenceWrapper.UseProductKeyService ? 1 : 0).ToString() + "';";
-            sqlParameters += "@ProductKeyService='" + _sqlProvider.PreferenceWrapper.ProductKeyService + "';";
-
-            sqlParameters += "@UseProductKeySeconhand='" + (_sqlProvider.PreferenceWrapper.UseProductKeySeconhand ? 1 : 0).ToString() + "';";
-            sqlParameters += "@ProductKeySeconhand='" + _sqlProvider.PreferenceWrapper.ProductKeySeconhand + "';";
-
-            sqlParameters += "@UseProductKeyReconditioned='" + (_sqlProvider.PreferenceWrapper.UseProductKeyReconditioned ? 1 : 0).ToString() + "';";
-            sqlParameters += "@ProductKeyReconditioned='" + _sqlProvider.PreferenceWrapper.ProductKeyReconditioned + "';";
-
-            sqlParameters += "@UseProductKeyDamaged='" + (_sqlProvider.PreferenceWrapper.UseProductKeyDamaged ? 1 : 0).ToString() + "';";
-            sqlParameters += "@ProductKeyDamaged='" + _sqlProvider.PreferenceWrapper.ProductKeyDamaged + "';";
+            string sqlParameters = string.Empty;
+            foreach (KeyValuePair<string, object> preference in getPreferenceParameters())
+            {
+                sqlParameters += preference.Key + "='" + preference.Value + "';";
+            }
 
             return sqlParameters;
         }
